The fake site in the web test doubles spells out one culture many times: the full culture name in one place, its lower-case URL form in the request address, the route default, the route values and the provider answers, and the language and country codes separately again. The site id is likewise repeated, and a typed setting is looked up twice per call. Changing the culture in one place leaves the site contradicting itself without any error. Each fact should be stated once and the rest follow from it, with every current answer, URL and setting result unchanged.

Site plays a single site with a single culture, yet the culture is written down in several independent literals. The static Culture field is built from "en-GB". The lower-case form "en-gb" then appears in the address of the request placed in HttpContext.Current, in the default of the "Default" route, in the route value under UrlFacade.CultureKey, as the key of the alias dictionary, and as the answer of GetSiteDefaultCultureAlias. GetSiteCurrentLanguage and GetSiteCurrentCountry carry "en" and "GB" as two more literals.

Nothing ties these together. Suppose I want the fake to speak Czech and change Culture to "cs-CZ". Under the present lines GetSiteCurrentCulture follows and gives the Czech culture, but GetSiteDefaultCultureAlias still gives "en-gb", the language is still "en", the country still "GB", and the URL helper still starts from "en-gb". A facade that combines the provider's culture with a URL would then be tested against a site that cannot exist, and the failure, if there were one, would point at the facade rather than at the double.

The other facts have a milder form of the same trouble. The id 1 is the body of both GetCurrentSiteId and GetSiteId, and it is also the argument that the string overload of GetSiteCulturesWithAlias passes on. The typed GetSettingsKey calls the untyped one once to test for null and again to fetch the text it converts. These are harmless today, but each is a place where one statement would do.

The alias is exactly the culture name in lower case, so I derive it instead of naming a second constant next to the first. A pair of constants would gather the URL literals but still leave two values to keep in step, which is the very weakness I want gone. Culture.Name.ToLowerInvariant() turns "en-GB" into "en-gb", and the invariant form keeps the result independent of the culture the test thread happens to run under. The lower case matters: the alias dictionary is created without a comparer, so a key of "en-GB" would not answer a lookup for "en-gb".

For the language and the country the framework already has the answers. Culture.TwoLetterISOLanguageName is "en" for this culture, and a RegionInfo made from Culture.Name gives "GB" as its TwoLetterISORegionName. With "cs-CZ" the same members give "cs" and "CZ", and the alias becomes "cs-cz". Cutting the name at the hyphen would also work for this one value, but it would be a small parser of my own for something the library reads properly.

There is one ordering trap. Static field initialisers run in the order they are written, so the alias has to stand after Culture. Placed above it, Culture would still be null when its name is read and the type would fail to initialise. I put the alias directly below and say why in its comment, since that is the kind of line someone could later move for tidiness.

The constructor is where three of the alias literals meet, in the middle of route registration and request set-up. I move the routes, the route data and the UrlHelper into a private static method that takes the request URL. The constructor then places the request in HttpContext.Current and asks for a helper for that request's URL, which reads as two steps. I keep the local name urlHelper and build it before SiteFacade, as now, so the order of construction does not change and the rest of the constructor can stay as it is.

The method can be static because it needs only the alias, the URL and UrlFacade.CultureKey. The class also has a property called UrlFacade, of the type of the same name, and C# lets the name mean the type when a static member is taken from it. The present constructor already relies on that: it reads CultureKey before the property has been assigned, so the key cannot be an instance member.

For the id I let GetCurrentSiteId hold the number, have GetSiteId return it, and have the string overload of GetSiteCulturesWithAlias pass GetSiteId(siteName). Both still ignore which name they are given: GetSiteId("anything") is 1 before and after. I considered a field for the id, but an interface member that already returns it is enough, and another name would add nothing.

The typed GetSettingsKey becomes a small block body with one lookup kept in a local. With the text "5" stored under a key, asking for int gives 5 under both forms. With the key missing, the untyped lookup gives null and the result is default(T), so 0 for int. Text that does not convert still throws from Convert.ChangeType. I do not turn the null test into a pattern or a coalescing expression, because the conversion to T needs the explicit cast anyway.

The remaining edge is a neutral culture such as "en" with no region. RegionInfo probably refuses such a name on the full framework. I leave the region lookup inside GetSiteCurrentCountry rather than in a static field, so only a test that asks for the country would meet that, not every test that creates a Site. A neutral culture has no honest country to give, so an exception is better there than a leftover "GB".

Tests create Site with no arguments, read its facades and mapper, fill Resources and pass the site itself as a provider; all of that keeps its signatures and values. If I pin anything down, it is that the default alias is "en-gb", that the alias dictionary has that key with Culture as its value, that language and country are "en" and "GB", and that a URL from the helper still carries "en-gb". The existing header and category facade tests probably exercise part of this already, since they are built on the same site.

@@ -168,9 +168,15 @@
     public class Site : ISiteProvider, ISiteCultureProvider, IResourceProvider
     {
         /// <summary>
-        /// Static, so every Site shares this culture.
+        /// Static, so every Site shares this culture. The URL alias, language and country are read
+        /// from it.
         /// </summary>
         public static readonly CultureInfo Culture = new CultureInfo("en-GB");
+        /// <summary>
+        /// The culture as URLs spell it, in lower case. It must stand after Culture, because static
+        /// fields are set in the order they are written.
+        /// </summary>
+        private static readonly string CultureAlias = Culture.Name.ToLowerInvariant();
         /// <summary>
         /// Resource names are matched without regard to case.
         /// </summary>
@@ -185,38 +191,54 @@
         public Site()
         {
             var domainCultures = Fake.Of<Domain.Abstractions.Dorbebex.Repositories.DomainCultures.IDomainCultureRepository>();
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/en-gb/", ""), new HttpResponse(new StringWriter()));
-            var routes = new RouteCollection();
-            // Route "Default" is given the culture default en-gb; DefaultApi has an optional id.
-            routes.MapRoute("Default", "{culture}/{controller}/{action}", new { culture = "en-gb" });
-            routes.MapHttpRoute("DefaultApi", "api/{controller}/{action}/{id}", new { id = RouteParameter.Optional });
-            var routeData = new RouteData();
-            // Puts en-gb under UrlFacade.CultureKey in the route values the URL helper starts
-            // from.
-            routeData.Values[UrlFacade.CultureKey] = "en-gb";
-            var urlHelper = new UrlHelper(new RequestContext(new Context(HttpContext.Current.Request.Url), routeData), routes);
+            HttpContext.Current = new HttpContext(new HttpRequest("", $"http://127.0.0.1/{CultureAlias}/", ""), new HttpResponse(new StringWriter()));
+            var urlHelper = CreateUrlHelper(HttpContext.Current.Request.Url);
             // Site itself is passed as three of the facade's providers.
             SiteFacade = new SiteFacade(this, this, this, new DomainCultureService(domainCultures));
             // Built after SiteFacade, which it takes as an argument.
             UrlFacade = new UrlFacade(new PageInfoService(Fake.Of<IPageInfoProvider>()), Fake.Of<IUrlProvider>(), urlHelper, this, SiteFacade);
         }
 
+        /// <summary>
+        /// A URL helper with the site's routes, for a request to the given URL in the site's
+        /// culture.
+        /// </summary>
+        private static UrlHelper CreateUrlHelper(Uri url)
+        {
+            var routes = new RouteCollection();
+            // Route "Default" is given the alias as its culture default; DefaultApi has an
+            // optional id.
+            routes.MapRoute("Default", "{culture}/{controller}/{action}", new { culture = CultureAlias });
+            routes.MapHttpRoute("DefaultApi", "api/{controller}/{action}/{id}", new { id = RouteParameter.Optional });
+            var routeData = new RouteData();
+            // Puts the alias under UrlFacade.CultureKey in the route values the URL helper starts
+            // from.
+            routeData.Values[UrlFacade.CultureKey] = CultureAlias;
+            return new UrlHelper(new RequestContext(new Context(url), routeData), routes);
+        }
+
         public string GetCurrentSiteName() => Name;
         public int GetCurrentSiteId() => 1;
-        public int GetSiteId(string siteName) => 1;
+        /// <summary>
+        /// Every name gives the one site's id.
+        /// </summary>
+        public int GetSiteId(string siteName) => GetCurrentSiteId();
         public bool IsPreviewMode() => false;
         public string GetPreferredCultureCookieName() => "culture";
         public string GetPreferredUICultureCookieName() => "uiculture";
         public string GetPreferredCulture() => Culture.Name;
         public string GetPreferredUICulture() => Culture.Name;
         public IEnumerable<CultureInfo> GetSiteCultures(int siteId) => new[] { Culture };
-        public Dictionary<string, CultureInfo> GetSiteCulturesWithAlias(int siteId) => new Dictionary<string, CultureInfo> { ["en-gb"] = Culture };
-        public Dictionary<string, CultureInfo> GetSiteCulturesWithAlias(string siteName) => GetSiteCulturesWithAlias(1);
+        public Dictionary<string, CultureInfo> GetSiteCulturesWithAlias(int siteId) => new Dictionary<string, CultureInfo> { [CultureAlias] = Culture };
+        public Dictionary<string, CultureInfo> GetSiteCulturesWithAlias(string siteName) => GetSiteCulturesWithAlias(GetSiteId(siteName));
         public CultureInfo GetSiteCurrentCulture(string siteName) => Culture;
-        public string GetSiteCurrentLanguage(string siteName) => "en";
-        public string GetSiteCurrentCountry(string siteName) => "GB";
+        public string GetSiteCurrentLanguage(string siteName) => Culture.TwoLetterISOLanguageName;
+        /// <summary>
+        /// Needs a Culture with a region, such as en-GB.
+        /// </summary>
+        public string GetSiteCurrentCountry(string siteName) => new RegionInfo(Culture.Name).TwoLetterISORegionName;
         public CultureInfo GetSiteDefaultCulture(string siteName) => Culture;
-        public string GetSiteDefaultCultureAlias(string siteName) => "en-gb";
+        public string GetSiteDefaultCultureAlias(string siteName) => CultureAlias;
         /// <summary>
         /// An unknown name gives the name itself, and null gives null.
         /// </summary>
@@ -229,7 +251,12 @@
         /// A missing key gives default(T). Otherwise the text is converted, e.g. "5" to 5 for int;
         /// text that doesn't fit throws from Convert.ChangeType.
         /// </summary>
-        public T GetSettingsKey<T>(string key) => GetSettingsKey(key) == null ? default(T) : (T)Convert.ChangeType(GetSettingsKey(key), typeof(T));
+        public T GetSettingsKey<T>(string key)
+        {
+            var value = GetSettingsKey(key);
+            return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+        }
+
         public string GetGlobalSettingsKey(string key) => GetSettingsKey(key);
     }
 
